Friendly error text only appears when the exception handed to the notification helper is itself an AWS service exception. Callers often catch wrapper exceptions: a task failure, an aggregate, or an exception whose inner exception carries the real service error. In those cases the user sees the wrapper's generic message instead of the explanation about bad credentials, a denied IAM policy or a wrong instance state. The helper should look through wrapped and aggregated exceptions for the service error and translate it. The result for plain service exceptions and for unrelated exceptions must not change.

Today GetMessageFromException starts with the exception's own message. It then does a single `exception as AmazonServiceException` cast, and only when that cast succeeds does the switch on ErrorCode run. So the translation into ErrorMessages texts depends entirely on the shape of the object the caller passes. The EBS volume code already works around this by passing `ex.InnerException` rather than the caught exception. That suggests callers routinely catch something that wraps the real service error. Any caller that forgets to unwrap, or that gets the error one level deeper or inside an AggregateException from a task, falls back to a generic message.

The fix belongs in the helper, not in each caller. I want a small private search, FindServiceException, that returns the first AmazonServiceException reachable from the given exception. It checks the exception itself first and then walks InnerException. When it reaches an AggregateException it flattens it and searches each inner exception in turn, recursively, because a flattened aggregate's children can still have their own inner chains. It returns null when nothing is found. The file already imports System.Linq, so Select and FirstOrDefault fit naturally there. I use a lambda instead of a method group so the Select overload is unambiguous on older compilers.

I considered only following InnerException, since AggregateException.InnerException is simply its first child. But an aggregate can hold an unrelated failure first and the service error second, and searching all children costs almost nothing. I also considered changing callers to unwrap. That spreads the same logic across every operations class and still misses aggregates.

There is one decision about the default branch. It currently assigns `exception.Message`, which was the service exception's message whenever the branch could run. Now the service exception may be an inner one with an unrecognised code. The wrapper's message is usually the less useful of the two, so I return `awsEx.Message`. For a top-level service exception awsEx is the same object as exception, so that path gives exactly what it gives now. When no service exception is found at all, message stays as `exception.Message` from the first assignment, unchanged. The ArgumentNullException for a null exception and the null-to-empty handling of operation both stay as they are. The comment describing which exceptions keep their own text becomes false, so I reword it. I also add a remarks entry to the method's documentation so callers know they may pass wrapper exceptions.

For edge cases: an AggregateException with no service exception anywhere returns null from the search, so its own message is used, the same as now. A normal inner-exception chain ends at null, so the loop terminates. Nested aggregates are flattened first. An aggregate deeper in an InnerException chain is reached by the loop and then handled by the aggregate branch, which returns directly because the aggregate's children already cover its InnerException.

Two examples show the difference. Take an InvalidOperationException with message "Request failed" whose inner exception is an AmazonServiceException with ErrorCode "AuthFailure". Today the cast fails and the caller gets "Request failed". With the search, awsEx is the inner exception and the result is ErrorMessages.CredentialsIncorrectErrorMessage. Now take an AggregateException wrapping a service exception with ErrorCode "UnauthorizedOperation", and operation "Fetch regions". Today the result is the aggregate's own generic message. Afterwards it is ErrorMessages.IamPolicyDeniesOperation formatted with "Fetch regions".

Tests should pin down several things. A direct service exception must give the same text as before for each of the four codes and for an unknown code. A service exception nested one and two levels deep, and one inside an aggregate that also holds an unrelated exception, must be translated. An unknown code on a nested service exception must return the inner message. A plain exception with no service error inside must still return its own message. A null exception must still throw ArgumentNullException.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Gets a user-friendly message from an exception.
         /// </summary>
+        /// <remarks>
+        /// The exception may wrap the AWS service error, either through its inner exceptions or as an
+        /// <see cref="AggregateException"/>; the first service error found is used for the message.
+        /// </remarks>
         /// <param name="exception">The exception.</param>
         /// <param name="operation">The operation.</param>
         /// <returns></returns>
@@ -31,11 +35,13 @@
             // Get a more friendly error message in place of the generic one (if 
             // available
             string message = exception.Message;
-            AmazonServiceException awsEx = exception as AmazonServiceException;
+            // The service error is often wrapped by the caller's exception, so look inside it too.
+            AmazonServiceException awsEx = FindServiceException(exception);
             if (awsEx != null)
             {
-                // Only these known service error codes get friendly text. Any other error code, or
-                // a non-service exception, keeps the exception's own message.
+                // Only these known service error codes get friendly text. Any other error code keeps
+                // the service exception's own message; an exception with no service error inside it
+                // keeps its own message.
                 switch (awsEx.ErrorCode)
                 {
                     case "AuthFailure":
@@ -53,13 +59,44 @@
                         message = ErrorMessages.SignatureDoesNotMatch;
                         break;
                     default:
-                        message = exception.Message;
+                        message = awsEx.Message;
                         break;
                 }
             }
 
             return message;
         }
+
+        /// <summary>
+        /// Finds the first AWS service exception in an exception and the exceptions it wraps.
+        /// </summary>
+        /// <param name="exception">The exception to search, which may itself be the service exception.</param>
+        /// <returns>The first <see cref="AmazonServiceException"/> found, or null if there is none.</returns>
+        private static AmazonServiceException FindServiceException(Exception exception)
+        {
+            Exception current = exception;
+            while (current != null)
+            {
+                AmazonServiceException awsEx = current as AmazonServiceException;
+                if (awsEx != null)
+                {
+                    return awsEx;
+                }
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // An aggregate may hold several failures; use the first one that came from the service.
+                    return aggregate.Flatten().InnerExceptions
+                        .Select(candidate => FindServiceException(candidate))
+                        .FirstOrDefault(found => found != null);
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
